The level title (name text and its centre background) always stays on screen for a fixed three seconds after a level loads, and CastleBoss adds one second on top. Designers cannot change how long it stays without editing code. Make that display time adjustable per scene in the inspector, keeping today's timing as the default. The map exit should still open only once the title time has passed.

When a level finishes loading, FinishLoadingNextLevel sets the title text and starts DeleteLevelText. That coroutine waits an extra second in CastleBoss, so the glass conversation can play first. It then always waits a literal 3f before it does two things. If showedPic4 is false, it clears the text and sends the background back through SetTxtCenterBGBack. In every case it sets allowMapExitTrigger to true. The three seconds exist only as that literal, so the duration cannot be tuned without a code change. Some titles are much longer than others, for example "Secret Laboratory - Special Tech-Department" against "Sky Ship Hyte", so a single hard-coded value does not suit every build.

I want a public float on the GameManager with a default of 3f, used in place of the literal. A public field shows up in the inspector, which matches how a MonoBehaviour like this one is normally configured. Existing scenes that have no serialized value for it get the initializer value, so their timing does not change. I place the field directly above DeleteLevelText because that is its only reader. I keep the CastleBoss extra second as a fixed addition and do not make it a second option. It exists to let a specific conversation finish, not to control how readable the title is.

The wait also gates allowMapExitTrigger. A shorter title time therefore opens the map exit sooner and a longer one delays it. I keep that coupling on purpose, since the exit was always meant to stay closed until the title had gone. The comment in LoadNextLevel currently says the exit opens "about 3 s into the next level". That stops being true once the value is configurable, so I reword it to point at the new setting and keep 3 s as the default. The comment inside DeleteLevelText that states "4 s instead of 3 s" needs rewording for the same reason.

A negative value in the inspector is the main edge case. I clamp it with Mathf.Max(0f, …), which is already available through UnityEngine. A zero or negative setting then means the title is cleared almost immediately rather than producing an odd wait. The field name must not collide with anything declared in the other partial files of GameManager, which I still have to check.

Some examples of the timing. Entering Sewer today clears the title and opens the map exit 3 s after DeleteLevelText starts, and CastleBoss does so after 4 s. With the field left at 3 both cases stay exactly the same. Set to 5, Sewer clears after 5 s and CastleBoss after 6 s. Set to -2, Sewer clears after a zero wait and CastleBoss after 1 s. A play-mode test should check three things. First, with the default, the text is still present just before 3 s and is empty after it. Second, allowMapExitTrigger follows the configured value. Third, with showedPic4 true the title stays on screen while the exit still opens on time.

@@ -662,8 +662,8 @@
 		fireFlameActive=true;
 		iceFlameActive=false;
 		earthFlameActive=false;
-		// Keeps the map exit closed until DeleteLevelText sets it again, about 3 s into the next
-		// level.
+		// Keeps the map exit closed until DeleteLevelText sets it again, once the level title has
+		// been shown for levelTitleDisplayTime (3 s by default) in the next level.
 		allowMapExitTrigger=false;
 		
 
@@ -1009,15 +1009,19 @@
 	}
 	
 	
+	// Seconds the level title and its background stay on screen before DeleteLevelText clears
+	// them. The map exit trigger opens again after the same time. Negative values count as 0.
+	public float levelTitleDisplayTime = 3f;
+	
 	public IEnumerator DeleteLevelText()
 	{
-		// CastleBoss waits 1 s more, so its title clears after 4 s instead of 3 s.
+		// CastleBoss waits 1 s more than levelTitleDisplayTime (4 s with the default of 3 s).
 		if (currentLevel=="CastleBoss") // delay 1 sec to get text colossus - glass conversation before deleting
 		{
 			yield return new WaitForSeconds(1.0f);
 		}
 
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(Mathf.Max(0f, levelTitleDisplayTime));
 		GameObject HUDTB=GameObject.Find("TxtBGCenter");
 		if (showedPic4==false)
 		{
